Creating an event leaves almost no trace in the log. Incoming location fixes are not logged, apart from the one that stops listening. A creation attempt with no fix yet, and every validation message, only shows up as a short toast. Whether the request was sent, and what was in it, is never written down. Debugging a failed or odd event creation therefore means guessing.

The log should show each fix with its accuracy, why a creation attempt stopped, what was sent to the server, and when the server confirmed it. Toasts and behaviour stay exactly as they are.

The screen has two flows that could go wrong: location acquisition and the create request. Right now both are almost silent in the log. NewLocationReceived recentres the map on every fix and only writes one debug line, when a fix's Accuracy drops under locationAccuracyThreshold. That line also says "accuracy < 50" literally instead of giving the real value or the constant. So if listening never stops, nothing in the log shows what accuracies were coming in. If it does stop, the log does not show which fix was frozen as the event position.

CreateChallenge has three exits. The first is the early return when LastKnownPosition is null, which only toasts the gps_missing string. The second is a validation failure, where every error, warning and debug text from ChallengeValidator goes into a toast and nowhere else. The third is the successful send, which opens a progress dialog but logs nothing about the payload. ChallengeSuccessfullyCreated also only touches the UI and starts the pop timer. Toasts disappear after a couple of seconds, so a tester who reports "the event wasn't created" leaves nothing to inspect.

I want one log line per decision point, using the IntelligentLogger calls the file already makes, LogDebug and LogWarn, and nothing new. In NewLocationReceived I log every fix's latitude, longitude and Accuracy before recentring. I also rewrite the stop message to print the actual accuracy and locationAccuracyThreshold instead of the hard-coded 50, so the message stays true if the constant ever changes. Take a fix with Accuracy 72. Today it produces no log line at all; afterwards it produces one debug line with its coordinates and 72, and listening continues as before. Take a fix with Accuracy 12. Today it yields only "…(accuracy < 50)". Afterwards it yields the fix line plus "…(accuracy 12 < 50)", and StopListening is still called exactly once.

In the null-position branch I add a LogWarn before the existing toast. The return stays where it is, so CreateChallengeByUserValues is still never reached without a position. That ordering matters because it dereferences the position's coordinates.

For validation I could log once after ValidateCreateChallenge returns, but then the individual messages would be lost, and they are what explains a rejection. So I turn the three expression lambdas into statement lambdas. Each one logs its text and then makes the same ToastText call as before. Errors and warnings go to LogWarn and debug texts to LogDebug, which mirrors the validator's own severity. The toasts are unchanged in content and order, and the lambdas still return nothing, so whatever delegate type the validator expects is still satisfied. I fix the comment above the call, which currently says the messages are "all shown as toasts", so it also mentions the log.

When validation passes, I log the title, startTime and the location's latitude and longitude just before restStore.CreateChallenge. The location is always set by CreateChallengeByUserValues, so reading it there is safe. When validation fails, an else branch logs that the event was not sent. That makes the three exits of CreateChallenge distinguishable in the log without reading toasts.

ChallengeSuccessfullyCreated gets a debug line naming the created event and another saying the activity will close after the timer. The title is read through ?. because I cannot be sure the REST store always hands back a populated object. A logging line should never be the thing that throws on that callback thread. The RunOnUiThread block and the direct call to CreateTimerToPopActivityAfterAHalfSecond stay as they are, and the comment about the timer remains accurate.

Nothing a caller depends on changes. CREATE_CHALLENGE_ACTIVIY_RESULT_KEY, the Ok result and the extra are untouched, so the list screen still reloads exactly when it does today. A test is mostly a matter of driving the flows and checking the behaviour is identical. Creating with no fix still only toasts and sends nothing. An invalid title still produces the same toasts, and now also warn lines. A valid event still triggers exactly one CreateChallenge call. If the logger can be captured, the fix with Accuracy 12 should produce the threshold message with both numbers in it.

@@ -111,12 +111,15 @@
         /// </summary>
         private void NewLocationReceived(ActivityRecord currentLocation)
         {
+			IntelligentLogger.LogDebug (string.Format ("Location fix received: lat {0}, lon {1}, accuracy {2}",
+				currentLocation.Latitude, currentLocation.Longitude, currentLocation.Accuracy));
 			mapController?.CenterOnLocation (currentLocation);
 
             if (currentLocation.Accuracy < locationAccuracyThreshold)
             {
                 rawLocationStore.StopListening();
-                IntelligentLogger.LogDebug("Stop looking for a location, we already have a pretty good one (accuracy < 50)");
+                IntelligentLogger.LogDebug(string.Format("Stop looking for a location, we already have a pretty good one (accuracy {0} < {1})",
+                    currentLocation.Accuracy, locationAccuracyThreshold));
             }
         }
 		private void CreateChallenge()
@@ -129,20 +132,38 @@
             // past this check.
             if(rawLocationStore.LastKnownPosition == null)
             {
+                IntelligentLogger.LogWarn("Cannot create event: no location fix received yet");
                 guiHelper.ToastText(this.Resources.GetString(Resource.String.gps_missing));
                 return;
             }
 			
             Challenge challengeToCreate = CreateChallengeByUserValues();
             ChallengeValidator validator = new ChallengeValidator();
-            // Errors, warnings and debug messages from validation are all shown as toasts.
+            // Errors, warnings and debug messages from validation are all shown as toasts and
+            // also written to the log, so a rejected event can be traced afterwards.
             bool allValuesValid = validator.ValidateCreateChallenge(challengeToCreate,
-			                              errorText => guiHelper.ToastText(errorText),
-			                              warningText => guiHelper.ToastText(warningText),
-			                              debugText => guiHelper.ToastText(debugText));
-
-            if (allValuesValid)
-            {
+			                              errorText => {
+			                                  IntelligentLogger.LogWarn ("Event validation error: " + errorText);
+			                                  guiHelper.ToastText(errorText);
+			                              },
+			                              warningText => {
+			                                  IntelligentLogger.LogWarn ("Event validation warning: " + warningText);
+			                                  guiHelper.ToastText(warningText);
+			                              },
+			                              debugText => {
+			                                  IntelligentLogger.LogDebug ("Event validation debug: " + debugText);
+			                                  guiHelper.ToastText(debugText);
+			                              });
+
+            if (!allValuesValid)
+            {
+                IntelligentLogger.LogDebug("Event not sent, validation failed");
+            }
+            else
+            {
+                IntelligentLogger.LogDebug(string.Format("Sending new event '{0}' starting {1} at lat {2}, lon {3}",
+                    challengeToCreate.title, challengeToCreate.startTime,
+                    challengeToCreate.location.latitude, challengeToCreate.location.longitude));
                 // Sends the request and then opens the progress dialog.
                 // ChallengeSuccessfullyCreated closes the dialog on success.
                 restStore.CreateChallenge(ChallengeSuccessfullyCreated, challengeToCreate);
@@ -152,6 +173,9 @@
 
 		private void ChallengeSuccessfullyCreated(Challenge newChallenge)
 		{
+			IntelligentLogger.LogDebug (string.Format ("Server confirmed new event '{0}'", newChallenge?.title));
+			IntelligentLogger.LogDebug ("Closing the create event screen after the pop timer elapses");
+
 			// The dialog and toast are touched only on the UI thread.
 			RunOnUiThread (delegate () {
 				guiHelper.HideProgressDialog ();
